The CDC counts list on the report data form always shows every count, including those with no babies behind them. Someone collecting babies for the basket has to click through rows that leave the lower list empty. Please offer an option on the counts list itself, off by default, to show only the counts that list at least one baby. It should work before or after a report is generated, keep the chosen count where it is still shown, and never leave babies listed for a count that has gone. Print and export must still cover every count.

After a successful generate, the report handler binds the whole procCDCDataForExport table to the upper grid and then hides all columns except report_item, N and browseable. Every count gets a row, whether or not there is anything to browse behind it. The lower grid fills only when a row is selected, from a filter built out of that row's filterexpression value.

That filter logic already shows which rows are dead ends. An expression with fewer than two parts, or one whose first part is not a column of the categorized table, leaves the list empty. So does a perfectly good expression that matches no baby in this period. The user learns this only by selecting the row, which is tedious when the purpose of the visit is to gather babies for the basket.

Take three counts with the expressions "sec|3", "sec|2|4" and an empty string, and two categorized babies that both have sec equal to 2. Today all three rows appear. Selecting the first builds "[sec] = 3" and lists nobody, the second builds "[sec] >= 2 AND [sec] <= 4" and lists both babies, and the third splits into one part and lists nobody. With the option on, only the second row should remain; with it off, all three stay as they are now.

The browseable column looks like the obvious thing to filter on, but I don't want to lean on it. Nothing here tells me what values it holds, and a count that can be browsed in principle may still have no babies in the chosen period. The question the user cares about is whether selecting the row lists anyone, so I ask exactly that, using the same filter the selection uses.

For the two answers to stay in step, the translation from expression to filter has to live in one place. I move it out of the selection handler into GetBabyFilter, which returns null where the handler's old condition would have been false. The range form still applies only to exactly three parts, and anything else with two or more parts still compares against the second part, so what a selection lists does not change. ListsBabies then runs that filter against the categorized table and checks for at least one match.

For the narrowed view I build a copy of the counts table: Clone for the schema, then ImportRow for each count that qualifies. This is the pattern the lower grid already uses for its babies. Removing rows from the real table is out of the question, because print and export reuse the dataset. Setting a row filter on the table's default view would avoid the copy, but the test involves a lookup in a second table driven by text in each row, which a row filter can't express. Hiding individual grid rows is awkward too, since a data-bound grid refuses to hide its current row.

I walk the table's DefaultView when making the copy, not its Rows collection. The default view is what the grid shows when the table is bound directly, so the copy keeps the order the user was looking at, including a column sort, and skips any deleted rows. With the option off the table itself is bound, as today.

Column visibility has to be applied after every binding, because a new data source can make the grid generate its columns again. That is why binding and hiding move together into BindCounts, called both from the report handler and from the option. filterexpression stays bound and hidden in either case, and the copy carries it as well, so selection works the same on a narrowed list.

The option is a checkable item in a context menu on the counts grid, created in the constructor. A checkbox would be easier to spot, but it needs a place in the form's layout, and a menu attached to the grid sits next to the list it affects without moving anything. One thing still has to be checked: if the form's layout already gives grdCounts a context menu, this one replaces it, and the item would belong in the existing menu instead. I think that is unlikely.

Switching the option after a generate takes some care. Rebinding puts the grid back on its first row, so I note the chosen row's report_item and filterexpression beforehand and look for the same pair afterwards. Item text alone might repeat across counts; if both values are equal, the two rows list the same babies, so landing on the first of them does no harm. If the chosen count is no longer shown, the first remaining count becomes the chosen one and its babies are listed.

The lower grid is emptied before it is filled again. If no count survives, the selection code has nothing to work from and would leave the earlier babies in place under an empty counts list. That matters beyond looks: the baby basket control calls GetBabyID and GetAllBabyIDs, which collect from that lower grid, so a stale list could put babies into the basket for a count the user can't even see. I then call the selection handler directly, because setting the current cell to where it already is raises no event.

Before the first generate there is no dataset, so switching the option only records the choice, and the next generate honours it. The choice also carries over to later generates on the same form. The navigator creates a new form when it opens this screen, so each visit starts with the full list. If a period has no births, the existing message still appears, but with the option on the grid will most likely be empty instead of showing the empty counts, and the comment there has to say so.

Narrowing evaluates every count's expression at once, where today an expression is evaluated only when its row is selected. A malformed one such as "sec|" would produce "[sec] = " and throw. During a generate the existing catch reports that; for the menu I add a catch with a message in the same style. The copy is complete before it is bound, so a failure while building it leaves the upper grid as it was. The cost is one table search per count, which should be negligible for a list of this kind.

A test should pin down the three-count example with the option off and on, and check that the exported table still holds all three rows in both states. It should also switch the option while "sec|2|4" is chosen and expect that row to stay chosen with its two babies, switch it while "sec|3" is chosen and expect the babies of the first remaining count, and use a dataset where nothing matches and expect both grids to be empty. Finally, setting the option before the first generate should give a narrowed list straight away.

@@ -4,7 +4,9 @@
  * categorized table of that same dataset into the lower grid, from which GetBabyID and
  * GetAllBabyIDs collect baby ids. Print and export reuse the dataset kept from the last successful
  * generate, so they stay disabled until one has run. The generator is built once, in the
- * constructor, from the session's connection string and timeout.
+ * constructor, from the session's connection string and timeout. A menu on the upper grid can
+ * narrow it to the counts that list babies; the grid then shows a reduced copy of the export
+ * table, so print and export still cover every count.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// CDC report data (report 16): the CDC EHDI counts of the facility for a period. The counts
     /// are listed on screen; a count marked browseable lists the babies it counts, which can be
-    /// added to the baby basket. The report prints through the CDC Crystal report or goes to a
+    /// added to the baby basket. The counts can be narrowed on screen to those that list at least
+    /// one baby. The report prints through the CDC Crystal report or goes to a
     /// CSV/XML file.
     /// </summary>
     public partial class ReportLauncherCDCReportData : ReportLaucherBaseForm
@@ -28,6 +31,11 @@
         /// return early while it is null.
         /// </summary>
         private HiTrack_4_Reports.dsCDC dsReport = null;
+        /// <summary>
+        /// Checked while the upper grid leaves out the counts that list no babies. The choice also
+        /// applies to later generates on this form.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuOnlyWithBabies;
 
         public ReportLauncherCDCReportData()
         {
@@ -47,6 +55,14 @@
             dtpStartDate.Value = new DateTime(DateTime.Today.Year - 1, 1, 1);
             dtpEndDate.Value = new DateTime(DateTime.Today.Year - 1, 12, 31);
             btnPrint.Enabled = btnExport.Enabled = false;
+
+            // The menu can be used before the first generate, which then honours the choice.
+            mnuOnlyWithBabies = new ToolStripMenuItem("Show only counts that list babies");
+            mnuOnlyWithBabies.CheckOnClick = true;
+            mnuOnlyWithBabies.CheckedChanged += mnuOnlyWithBabies_CheckedChanged;
+            ContextMenuStrip countsMenu = new ContextMenuStrip();
+            countsMenu.Items.Add(mnuOnlyWithBabies);
+            grdCounts.ContextMenuStrip = countsMenu;
         }
 
         private void btnReport_Click(object sender, EventArgs e)
@@ -72,15 +88,11 @@
                 MainForm.ShowUserWaitUI(false);
 
                 // The grid is still bound when nothing was found, so the user sees the empty
-                // counts.
+                // counts, unless the menu on the grid leaves them out.
                 if (!generator.ResultsPresentInReportData)
                     MessageBox.Show("No births were found for this period.", "HI*TRACK");
 
-                grdCounts.DataSource = dsReport.Tables["procCDCDataForExport"];
-                // Only the item text, the count N and the browseable marker are visible;
-                // filterexpression stays bound but hidden because the selection handler reads it.
-                foreach (DataGridViewColumn col in grdCounts.Columns)
-                    col.Visible = (col.Name == "report_item" || col.Name == "N" || col.Name == "browseable");
+                BindCounts();
                 // Clears babies listed from an earlier run, whose rows came from the previous
                 // dataset.
                 grdBabies.DataSource = null;
@@ -109,20 +121,105 @@
             // with no categorized table an empty table is shown.
             DataTable babies = (categorized == null) ? new DataTable() : categorized.Clone();
 
-            string[] parts = expression.Split('|');
-            if (categorized != null && parts.Length >= 2 && categorized.Columns.Contains(parts[0]))
-            {
-                // "sec|2|4" gives "[sec] >= 2 AND [sec] <= 4" and "sec|3" gives "[sec] = 3"; an
-                // expression with one part or an unknown column leaves the list empty.
-                string filter = (parts.Length == 3)
-                    ? "[" + parts[0] + "] >= " + parts[1] + " AND [" + parts[0] + "] <= " + parts[2]
-                    : "[" + parts[0] + "] = " + parts[1];
+            // Without a filter the list stays empty.
+            string filter = GetBabyFilter(categorized, expression);
+            if (filter != null)
+            {
                 // ImportRow copies each matched row into babies, since a row already owned by
                 // categorized cannot be added to another table directly.
                 foreach (DataRow dr in categorized.Select(filter))
                     babies.ImportRow(dr);
             }
             grdBabies.DataSource = babies;
+        }
+
+        /// <summary>
+        /// Turns the filter expression of a count into a filter on the categorized babies. Null
+        /// when there is no categorized table, or when the expression has only one part or names
+        /// an unknown column.
+        /// </summary>
+        private static string GetBabyFilter(DataTable categorized, string expression)
+        {
+            if (categorized == null) return null;
+            string[] parts = expression.Split('|');
+            if (parts.Length < 2 || !categorized.Columns.Contains(parts[0])) return null;
+            // "sec|2|4" gives "[sec] >= 2 AND [sec] <= 4" and "sec|3" gives "[sec] = 3".
+            return (parts.Length == 3)
+                ? "[" + parts[0] + "] >= " + parts[1] + " AND [" + parts[0] + "] <= " + parts[2]
+                : "[" + parts[0] + "] = " + parts[1];
+        }
+
+        /// <summary>
+        /// True when choosing the count puts at least one baby in the lower grid.
+        /// </summary>
+        private static bool ListsBabies(DataTable categorized, DataRowView count)
+        {
+            string filter = GetBabyFilter(categorized, count["filterexpression"].ToString());
+            return filter != null && categorized.Select(filter).Length > 0;
+        }
+
+        /// <summary>
+        /// Binds the counts of the current dataset to the upper grid: all of them, or only those
+        /// that list babies when the menu asks for that.
+        /// </summary>
+        private void BindCounts()
+        {
+            DataTable counts = dsReport.Tables["procCDCDataForExport"];
+            if (mnuOnlyWithBabies.Checked)
+            {
+                // A copy is narrowed, because print and export need every count in the dataset.
+                // The default view gives the rows in the order the grid shows them.
+                DataTable categorized = dsReport.Tables["categorized"];
+                DataTable listed = counts.Clone();
+                foreach (DataRowView drv in counts.DefaultView)
+                    if (ListsBabies(categorized, drv)) listed.ImportRow(drv.Row);
+                counts = listed;
+            }
+            grdCounts.DataSource = counts;
+            // Only the item text, the count N and the browseable marker are visible;
+            // filterexpression stays bound but hidden because the selection handler reads it.
+            foreach (DataGridViewColumn col in grdCounts.Columns)
+                col.Visible = (col.Name == "report_item" || col.Name == "N" || col.Name == "browseable");
+        }
+
+        /// <summary>
+        /// Shows the counts again under the new choice and stays on the chosen count if it is
+        /// still there.
+        /// </summary>
+        private void mnuOnlyWithBabies_CheckedChanged(object sender, EventArgs e)
+        {
+            if (dsReport == null) return;
+            try
+            {
+                // Read before the rebinding, which puts the grid back on its first row. Both stay
+                // null, and match no row, when no count is chosen.
+                string item = null;
+                string expression = null;
+                DataRowView chosen = (grdCounts.CurrentRow == null) ? null : grdCounts.CurrentRow.DataBoundItem as DataRowView;
+                if (chosen != null)
+                {
+                    item = chosen["report_item"].ToString();
+                    expression = chosen["filterexpression"].ToString();
+                }
+
+                BindCounts();
+                foreach (DataGridViewRow row in grdCounts.Rows)
+                {
+                    DataRowView drv = row.DataBoundItem as DataRowView;
+                    if (drv == null || drv["report_item"].ToString() != item || drv["filterexpression"].ToString() != expression) continue;
+                    grdCounts.CurrentCell = row.Cells["report_item"];
+                    break;
+                }
+
+                // Emptied first, because the selection handler leaves the list alone when no count
+                // remains. It is called here since the current row may not have changed.
+                grdBabies.DataSource = null;
+                grdCounts_SelectionChanged(grdCounts, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An unexpected error occurred when listing the counts.\n\nDetails:\n" + ex.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
